Sign-up reports success as soon as registration works, even when the new account's profile, player info or device record was never stored. The caller gets no hint of this, and one failed request is enough to leave a registered account without its starting data. Each of these saves should get up to three tries before it is given up, and the answer should tell the caller which pieces are still missing. Registration alone must keep deciding the code, error and client. Player info should still be written only once the profile is stored. A failed registration should report nothing as missing.

The job does two different things under one answer. It registers an account, then it stores the starting data for that account: the serialized profile, a ZPlayerInfo built from the name and rating, and the device identifier in the "DeviceLoggined" object. The answer at the end carries only the client, code and error of registerJob, so everything after registration is invisible to whoever started the job.

That silence is the real problem. When cliendData comes back unsuccessful, the present code skips the player info block and goes on to the device step. The result of jobUpdateInfo is not looked at, as the comment beside it says, and nothing reads the result of jobSave either. All of these paths end in the same Fetch with the registration values.

It matters more here than in most jobs because sign-up cannot simply be run again. Once registration has gone through, a second run with the same email most likely fails at registration, since the login is derived from that email. So this job is the natural place to recover from a passing failure, and if it cannot recover, the caller needs to know what to send again with the client it receives.

I want both halves: a bounded number of tries for each save, and a record of what is still unsaved. Reporting alone would push the recovery of every brief network hiccup onto the caller. Trying again alone would still hide a lasting failure. Together they cover the brief case inside the job and leave the lasting one to someone who can act on it.

One tempting alternative is to turn a failed save into a failed answer, by passing on a different code or error. I reject that, because the account does exist and the registered client has already been published on ZGDfiPlayerIoManager. A caller that sees a failure would probably offer sign-up again, which is the wrong advice. The code and error therefore keep their meaning, and the missing data travels in a separate field named unsavedData.

For that field I choose a flags enum with profile, playerInfo and device, plus none and all. The three saves can fail in different combinations, so a single boolean would lose the detail a caller needs to repair the account. A list of strings would carry it, but would tie callers to spelling. With flags, a caller compares against none for the simple question and tests single bits for the rest.

The bookkeeping works by clearing bits rather than setting them. After registration, _unsaved becomes all, and each step removes its own bit only when its job reports success. This gives the right result for a step that never runs: if the profile is not stored, the player info step is skipped and its bit simply stays set. Setting bits on failure would need an extra branch for that case, which is easy to forget.

Take a profile save that fails on its first request and would succeed on a second. Today cliendData.isSuccessful is false, no player info is written, the device record is saved, and the answer looks like a full success. With the new loop, the second request clears the profile bit, so _unsaved goes from 7 to 6. The player info step then takes it to 4, the device step to 0, and unsavedData is none.

Now take a profile save that fails every time while the device record works. Today the answer is again the plain registration result. In the new code the loop stops after three requests with the value still at 7, the player info step is skipped, and the device step clears its bit. The caller receives 3, which is profile and playerInfo together, alongside the same successful code and the client.

I split the saves into three coroutines, because three retry loops inside the one long body would be hard to follow. An iterator cannot have out parameters, so the steps share their outcome through the _unsaved field. The main coroutine waits for each through StartCoroutine on ZScheduleManager. The order remains profile, player info, device, and the player info step still depends on a stored profile. The check on registerJob.isSuccessful around the device step goes away, since the registration failure branch already ends in yield break.

Every attempt builds a new job object, because a job that has been fetched is probably not meant to begin again. The request data for the profile is only a description of the save, so I build it once and share it between attempts; that the request job leaves it untouched is an assumption worth checking. Repeating the saves should be harmless, as each writes the same values for the same account.

The device step has two points where it can fail: loading or creating the object, and saving it. One attempt covers both, so a failed load, a null dbObject or a failed save each uses up a try and starts again with a fresh load. There is no pause between tries in any step. That keeps the wait bounded by the requests themselves, though sign-up does take longer to answer when saves keep failing. A delay could be useful against longer outages, but it would hold up the sign-up screen too.

The existing three-argument constructor of Ans stays and passes none to the new one, so code that builds an answer that way still compiles. The registration failure branch keeps using it, which means a failed sign-up reports no missing data: there is no account that could lack any. I spell this out in the comment there, and the file's opening description has to change as well, because it says that only registration decides the answer. One thing to check is that isSuccessful is available on ZJobPlayerInfoUpdate and ZPlayerIoJobDbSaveObject; it very likely comes from the same job base that the other jobs use.

A test should pin down the combinations. With all saves working, unsavedData is none and each save runs once. With a profile save that fails once, it is still none and the player info is written. With a profile that always fails, there are exactly three requests, no player info update, and the value is profile and playerInfo. With a dbObject that is always null, only device remains. In all of these the code, error and client must equal those of registration, and a failed registration must give a null client and none.

@@ -3,8 +3,9 @@
  * user with a login derived from the lowercased email and publishes the new client on the shared
  * ZGDfiPlayerIoManager. It then saves the serialized profile as "profile" player data. If that
  * save succeeded, it writes a ZPlayerInfo built from the profile's "name" and "rating", and
- * finally it records the device identifier in the "DeviceLoggined" object. Only registration
- * decides the answer, whatever happens to the later saves.
+ * finally it records the device identifier in the "DeviceLoggined" object. Each of these saves is
+ * tried up to three times. Only registration decides the client, code and error of the answer;
+ * whatever could not be stored is reported in its unsavedData.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,33 @@
 	/// </summary>
 	public class ZJobLoginSignUp : ZJob<ZJobLoginSignUp.Ans>
 	{
+		/// <summary>
+		/// Pieces of starting data stored for a new account
+		/// </summary>
+		[Flags]
+		public enum StartingData
+		{
+			none = 0,
+			/// <summary>
+			/// Serialized profile in the player data
+			/// </summary>
+			profile = 1,
+			/// <summary>
+			/// Player info built from the profile
+			/// </summary>
+			playerInfo = 2,
+			/// <summary>
+			/// Identifier of the device the user signed up on
+			/// </summary>
+			device = 4,
+			all = profile | playerInfo | device
+		}
+
+		/// <summary>
+		/// How many times each piece of starting data is tried before it is given up
+		/// </summary>
+		private const int SaveAttempts = 3;
+
 		private string _email;
 		private string _password;
 		private string _deviceId;
@@ -31,6 +59,10 @@
 		/// Must be non-null: after registration the coroutine calls Serialize and GetValue on it.
 		/// </summary>
 		private ZSection _profile;
+		/// <summary>
+		/// Starting data the new account still lacks. Each save step clears its own flag.
+		/// </summary>
+		private StartingData _unsaved = StartingData.none;
 
 		/// <summary>
 		/// Constructor
@@ -78,7 +110,7 @@
 			{
 				Fetch(new Ans(null, registerJob.ans.code, registerJob.ans.error));
 				// A registration failure ends the job with a null client, and nothing else is
-				// attempted.
+				// attempted. There is no account to lack data, so none is reported as unsaved.
 				yield break;
 			}
 
@@ -87,48 +119,86 @@
 			ZScriptEgoist<ZGDfiPlayerIoManager>.sharedInstance.registeredClient = registerJob.ans.client;
 
 			///////////////////////////
-			// Save profile to Player.io
-			///////////////////////////
+			// Save starting data
+			///////////////////////////
+			// Everything counts as unsaved until the step that stores it succeeds.
+			_unsaved = StartingData.all;
+			PlayerIOClient.Client client = registerJob.ans.client;
+
+			yield return ZScriptEgoist<ZScheduleManager>.sharedInstance.StartCoroutine(CoSaveProfile(client));
+			// The player info mirrors the stored profile, so without one it stays unsaved.
+			if ((_unsaved & StartingData.profile) == 0)
+			{
+				yield return ZScriptEgoist<ZScheduleManager>.sharedInstance.StartCoroutine(CoSavePlayerInfo(client, login));
+			}
+			yield return ZScriptEgoist<ZScheduleManager>.sharedInstance.StartCoroutine(CoSaveDevice(client, login));
+
+			// The code and error come only from registration; failed saves show up in unsavedData.
+			Fetch(new Ans(client, registerJob.ans.code, registerJob.ans.error, _unsaved));
+		}
+
+		/// <summary>
+		/// Save profile to Player.io
+		/// </summary>
+		/// <param name="client">Client of the new account</param>
+		/// <returns>IEnumerator</returns>
+		private IEnumerator CoSaveProfile(PlayerIOClient.Client client)
+		{
 			string profile = _profile.Serialize();
 
 			ZPlayerIoJobClientDataRequest.RequestData requestData = new ZPlayerIoJobClientDataRequest.RequestData(
-				registerJob.ans.client,
+				client,
 				"profile",
 				typeof(string),
 				profile,
 				ZPlayerIoJobClientDataRequest.OperationType.save);
 
-			ZPlayerIoJobClientDataRequest cliendData = new ZPlayerIoJobClientDataRequest(requestData);
-			cliendData.Begin();
-			while (!cliendData.isFetched) yield return null;
-
-			// Same derivation as the login passed to registration, so the player info and device
-			// record use the new account's id.
-			string playerId = ZScriptEgoist<ZGDfiLoginManager>.sharedInstance.EmailToPlayerId(_email);
-			if (cliendData.isSuccessful)
-			{
-				///////////////////////////
-				// Save Player info
-				///////////////////////////
+			for (int attempt = 0; attempt < SaveAttempts && (_unsaved & StartingData.profile) != 0; attempt++)
+			{
+				ZPlayerIoJobClientDataRequest cliendData = new ZPlayerIoJobClientDataRequest(requestData);
+				cliendData.Begin();
+				while (!cliendData.isFetched) yield return null;
+
+				if (cliendData.isSuccessful) _unsaved &= ~StartingData.profile;
+			}
+		}
+
+		/// <summary>
+		/// Save Player info
+		/// </summary>
+		/// <param name="client">Client of the new account</param>
+		/// <param name="playerId">Player id, the same as the login used for registration</param>
+		/// <returns>IEnumerator</returns>
+		private IEnumerator CoSavePlayerInfo(PlayerIOClient.Client client, string playerId)
+		{
+			for (int attempt = 0; attempt < SaveAttempts && (_unsaved & StartingData.playerInfo) != 0; attempt++)
+			{
 				string playerName = _profile.GetValue<string>("name");
 				int playerRating = _profile.GetValue<int>("rating");
 				// The player info is built from the profile being saved, so its name and rating
 				// match what was just stored.
 				ZPlayerInfo playerInfo = new ZPlayerInfo(playerName, _email, playerRating);
-				ZJobPlayerInfoUpdate jobUpdateInfo = new ZJobPlayerInfoUpdate(registerJob.ans.client, playerId, playerInfo);
-				// The update result is not inspected; a failed info update leaves the answer
-				// unchanged.
+				ZJobPlayerInfoUpdate jobUpdateInfo = new ZJobPlayerInfoUpdate(client, playerId, playerInfo);
 				jobUpdateInfo.Begin();
 				while (!jobUpdateInfo.isFetched) yield return null;
-			}
-
-			/////////////////////////////
-			// Register device logged in
-			/////////////////////////////
-			if (registerJob.isSuccessful)
+
+				if (jobUpdateInfo.isSuccessful) _unsaved &= ~StartingData.playerInfo;
+			}
+		}
+
+		/// <summary>
+		/// Register device logged in
+		/// </summary>
+		/// <param name="client">Client of the new account</param>
+		/// <param name="playerId">Player id, the same as the login used for registration</param>
+		/// <returns>IEnumerator</returns>
+		private IEnumerator CoSaveDevice(PlayerIOClient.Client client, string playerId)
+		{
+			// One attempt covers both the load and the save, so each retry starts from a fresh object.
+			for (int attempt = 0; attempt < SaveAttempts && (_unsaved & StartingData.device) != 0; attempt++)
 			{
 				ZPlayerIoJobDbLoadOrCreate jobLoadOrCreate =
-					new ZPlayerIoJobDbLoadOrCreate(registerJob.ans.client, "DeviceLoggined", playerId);
+					new ZPlayerIoJobDbLoadOrCreate(client, "DeviceLoggined", playerId);
 				yield return BeginAndWaitJob(jobLoadOrCreate);
 
 				if (jobLoadOrCreate.isSuccessful && jobLoadOrCreate.ans.dbObject != null)
@@ -137,13 +207,10 @@
 					jobLoadOrCreate.ans.dbObject.Set("deviceId", _deviceId);
 					ZPlayerIoJobDbSaveObject jobSave = new ZPlayerIoJobDbSaveObject(jobLoadOrCreate.ans.dbObject);
 					yield return BeginAndWaitJob(jobSave);
+
+					if (jobSave.isSuccessful) _unsaved &= ~StartingData.device;
 				}
 			}
-
-
-			// The code and error come only from registration, so sign-up reports success even if
-			// the profile, player info or device saves failed.
-			Fetch(new Ans(registerJob.ans.client, registerJob.ans.code, registerJob.ans.error));
 		}
 
 		/// <summary>
@@ -155,6 +222,11 @@
 			/// Player.Io Client
 			/// </summary>
 			public PlayerIOClient.Client client;
+
+			/// <summary>
+			/// Starting data that could not be stored for the new account; none if registration failed
+			/// </summary>
+			public StartingData unsavedData;
 
 			/// <summary>
 			/// Constructor
@@ -162,9 +234,22 @@
 			/// <param name="client">Player.Io Client</param>
 			/// <param name="code">Code returned by Player.Io</param>
 			/// <param name="error">Error returned by Player.Io</param>
-			public Ans(PlayerIOClient.Client client, ZPlayerIoAnsCode code, PlayerIOClient.PlayerIOError error) : base(code, error)
+			public Ans(PlayerIOClient.Client client, ZPlayerIoAnsCode code, PlayerIOClient.PlayerIOError error)
+				: this(client, code, error, StartingData.none)
+			{
+			}
+
+			/// <summary>
+			/// Constructor
+			/// </summary>
+			/// <param name="client">Player.Io Client</param>
+			/// <param name="code">Code returned by Player.Io</param>
+			/// <param name="error">Error returned by Player.Io</param>
+			/// <param name="unsavedData">Starting data that could not be stored</param>
+			public Ans(PlayerIOClient.Client client, ZPlayerIoAnsCode code, PlayerIOClient.PlayerIOError error, StartingData unsavedData) : base(code, error)
 			{
 				this.client = client;
+				this.unsavedData = unsavedData;
 			}
 		}
 	}
